Start and end times in the exported rows always appear in the default text the table gives them. That text drops fractions of a second, so operations that ran within the same second cannot be told apart, and the reader has to guess the order of day and month. The caller cannot ask for anything else. Let a caller choose the format used for every start and end time, on high-level operations, low-level operations and details alike, independent of the machine's culture. A missing time stays empty, an invalid format fails with a FormatException while the table is filled, and exports that choose nothing look exactly as they do today.

The six time cells are assigned straight from the operation objects: StartTime and EndTime for high-level operations, for low-level operations and for details. The columns are string columns, so the table turns each value into text at the moment of assignment. No step in between lets anyone say what that text should look like, and the class offers no setting for it. That is the whole cause: the format is decided by a conversion that nobody chooses.

The default text of a date and time is the general format, which stops at whole seconds. Take a detail that starts at 14:07:09.250 on 5 March 2024 and another that starts at 14:07:09.900. In invariant form both become 03/05/2024 14:07:09 under the present lines. The milliseconds are gone before the caller gets the table, so no later step can bring them back, and a reader used to writing the day first may well take the date for 3 May.

I want the choice to sit on this class, because it is the last place where the real time values exist. The export command creates a LoggingCsvData, calls Populate and passes UnderlyingTable to the CSV writer. By then the cells are text, and a format option on the writer would have to parse that text again with less information than it started with.

Changing the six columns to a date type would keep full precision, but it changes the type of the cells for everyone who reads the table and moves the formatting problem to whatever writes the file. Switching the default to a sortable format is tempting too, yet it alters every existing export, and somebody's spreadsheet or script may depend on the present text. So I make it opt-in: a public TimeFormat property that is null unless the caller sets it. A property suits this better than a constructor argument, since the format matters only while rows are being filled and has no bearing on the columns.

All six assignments go through one private helper, FormatTime, so the three levels cannot drift apart. When TimeFormat is null it hands the value back untouched, and the table converts it exactly as it does now. When a format is set, it asks the value for its text with that format and CultureInfo.InvariantCulture. With "yyyy-MM-dd HH:mm:ss.fff" the two details above become 2024-03-05 14:07:09.250 and 2024-03-05 14:07:09.900, which are distinct and sort correctly as plain text.

The helper takes an object and checks for IFormattable instead of demanding a DateTime. The time properties are probably DateTime, or a nullable DateTime for an end time that may not have been reached, and both work: a nullable value boxes either to the plain DateTime or to null. A null is not formattable, so it is returned as it came and the cell gets the same null it is given today. A missing end time therefore looks the same with and without a format, and never turns into some formatted placeholder.

A format the framework rejects, for instance the single letter "x" for a DateTime, raises a FormatException out of Populate at the first time value it meets. I let that through. Swallowing it and falling back to the default text would give the caller a file that quietly ignores the request. Checking the string in the setter would mean guessing which type of value it will be applied to. The property's documentation mentions the exception, so the behaviour is no surprise. Rows from operations handled before the failure may probably remain in the table, so a caller should discard the instance in that case.

Passing the invariant culture explicitly matters for more than month names. Characters such as the slash and the colon in a custom format stand for the culture's separators, so the same format could otherwise give different files on two machines. The comment above the schema credits the table's Locale with culture independence for the default conversion. As far as I know a text column may simply use the value's own ToString, so that claim deserves a separate check. I do not rely on it for formatted times, and I do not touch the default output here.

That same comment also says that times are converted to text as they are assigned. This stops being true once a format is set, because the value then arrives as text already, so its wording has to follow. Success flags are not times and keep their present conversion.

A test should fill one high-level operation with one low-level operation and one detail, using times with a non-zero millisecond part, and check all six cells against the chosen format. A second should run the same tree without a format and compare each cell with the text produced today. I would add one case with a null end time, if the type allows it, one run under a culture with different separators, and one that expects a FormatException for an invalid format.

@@ -78,6 +78,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the format for all start and end times, for example
+        /// "yyyy-MM-dd HH:mm:ss.fff". Any standard or custom date and time format string is
+        /// accepted, and it is always applied with the invariant culture. Null, the default,
+        /// leaves the conversion to the table, which drops fractions of a second.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Populate; rows already in the table are not reformatted. A
+        /// format that is not valid makes Populate throw a <see cref="FormatException"/>.
+        /// </remarks>
+        public string TimeFormat { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoggingCsvData"/> class.
         /// </summary>
         public LoggingCsvData()
@@ -145,8 +157,8 @@
 
             row[HighLevelOperationTextColumnName] = highLevelOperation.Text;
             row[HighLevelOperationSuccessColumnName] = highLevelOperation.IsSuccessful;
-            row[HighLevelOperationStartTimeColumnName] = highLevelOperation.StartTime;
-            row[HighLevelOperationEndTimeColumnName] = highLevelOperation.EndTime;
+            row[HighLevelOperationStartTimeColumnName] = this.FormatTime(highLevelOperation.StartTime);
+            row[HighLevelOperationEndTimeColumnName] = this.FormatTime(highLevelOperation.EndTime);
             row[HighLevelOperationAdminColumnName] = highLevelOperation.User;
             row[HighLevelOperationAdminMachineColumnName] = highLevelOperation.AdminMachineIP;
 
@@ -181,8 +193,8 @@
 
             row[LowLevelOperationTextColumnName] = lowLevelOperation.Text;
             row[LowLevelOperationSuccessColumnName] = lowLevelOperation.IsSuccessful;
-            row[LowLevelOperationStartTimeColumnName] = lowLevelOperation.StartTime;
-            row[LowLevelOperationEndTimeColumnName] = lowLevelOperation.EndTime;
+            row[LowLevelOperationStartTimeColumnName] = this.FormatTime(lowLevelOperation.StartTime);
+            row[LowLevelOperationEndTimeColumnName] = this.FormatTime(lowLevelOperation.EndTime);
             row[LowLevelOperationAdminColumnName] = lowLevelOperation.User;
             row[LowLevelOperationAdminMachineColumnName] = lowLevelOperation.AdminMachineIP;
 
@@ -216,8 +228,8 @@
             row[OperationDetailTextColumnName] = operationDetail.Text;
             row[OperationDetailAddValueColumnName] = operationDetail.AddValue;
             row[OperationDetailRemoveValueColumnName] = operationDetail.RemoveValue;
-            row[OperationDetailStartTimeColumnName] = operationDetail.StartTime;
-            row[OperationDetailEndTimeColumnName] = operationDetail.EndTime;
+            row[OperationDetailStartTimeColumnName] = this.FormatTime(operationDetail.StartTime);
+            row[OperationDetailEndTimeColumnName] = this.FormatTime(operationDetail.EndTime);
             row[OperationDetailTargetUidColumnName] = operationDetail.TargetObjectUid;
             row[OperationDetailTargetNameColumnName] = operationDetail.TargetObjectName;
             row[OperationDetailTargetTypeColumnName] = operationDetail.TargetObjectType;
@@ -229,6 +241,28 @@
         }
 
         /// <summary>
+        /// Prepares a start or end time for its text column. Every time cell goes through here, so
+        /// all three levels of the tree follow TimeFormat in the same way.
+        /// </summary>
+        private object FormatTime(object time)
+        {
+            if (this.TimeFormat == null)
+            {
+                // No format was chosen, so the table converts the value itself.
+                return time;
+            }
+
+            IFormattable formattable = time as IFormattable;
+            if (formattable == null)
+            {
+                // A missing time has nothing to format and leaves the cell empty.
+                return time;
+            }
+
+            return formattable.ToString(this.TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds one row per key/value pair with only the name and value columns set. The rows
         /// follow the dictionary's enumeration order.
         /// </summary>
@@ -264,7 +298,8 @@
         /// </summary>
         private void BuildSchema()
         {
-            // Columns.Add(name) creates string columns, so booleans and times are converted to
+            // Columns.Add(name) creates string columns, so booleans, and times that FormatTime
+            // has not already turned into text because TimeFormat is null, are converted to
             // text as they are assigned. The invariant Locale keeps that conversion independent of
             // the machine's culture.
             this.dataTable = new DataTable { Locale = CultureInfo.InvariantCulture };
